A routing error word can be cast to RoutingErrors, but the enum offers no way to ask what kind of failure it is. The rules are only written down, in summaries attached to unrelated members such as ALREADY_USED and BAD_LINK_ADDRESS. Callers should be able to ask any value, named or not, which group it belongs to, and whether it is documented to come with additional status words. The rules about the whole enum should be documented on the enum itself, and shared notes should not repeat on each member. Existing names and values must stay as they are.

RoutingErrors is an enum over ushort, so a reply word casts straight into it. That part works well. What the caller gets back is a name at best, and nothing in the type says what sort of failure the name stands for. The knowledge does exist, but only as prose in XML summaries.

That prose also sits in the wrong places. The summary on ALREADY_USED explains the high byte for the entire enum: 0x01xx for connection failures, 0x02xx for timeouts and unconnected-send errors, 0x03xx for port and link errors. Anyone hovering over ALREADY_USED reads a lecture about the type, while anyone hovering over RoutingErrors reads only where the names come from. The summary on PROD_TRIG_NOT_SUPPORTED describes the range 0x011C to 0x012B, CCM_NOT_AVAIL carries the remark about gaps, and BAD_LINK_ADDRESS carries one about two unlisted codes. None of those says anything about its own member.

The consequence for a caller is practical. To treat a timeout differently from a connection failure, they must find the rule on ALREADY_USED and write the shift by hand. To know whether more status words should follow, they must find the note on PROD_TRIG_NOT_SUPPORTED and copy the bounds. Each copy is a chance for an off-by-one at 0x011C or 0x012B, and nothing ties those copies to the enum.

I want two questions answered next to the enum: which group a value is in, and whether it is documented to come with additional status. An enum cannot hold methods in C#, so extension methods on RoutingErrors are the natural form. They read as calls on the value itself and leave the enum's members alone. I put them in the same file because they restate facts recorded here and should be reviewed together with them.

For the group I use the high byte and not a list of members. A list looks more explicit, but it fails in exactly the case the present comments warn about: the values are not contiguous, and a device can return a code with no name. The documented rule concerns the high byte, so GetGroup shifts the ushort right by eight and switches on the result. It stays right when someone later adds a named code inside an existing group.

Take 0x0313, which the comment on BAD_LINK_ADDRESS calls unlisted. Under the present lines the cast succeeds, Enum.IsDefined is false and ToString gives 787, so a caller holds a bare number and no hint. With GetGroup the same value gives PORT_OR_LINK, because the high byte is 0x03. The cast, IsDefined and ToString behave as before; the caller simply has something to act on as well.

A named value works the same way. 0x0203 casts to CONN_TIMED_OUT today, and the only summary attached to it is a list of general statuses that is repeated on four more members. GetGroup gives TIMEOUT_OR_UNCONNECTED_SEND for it. FORWORD_OPEN_NOT_SUPPORTED at 0x0132 stands outside the region blocks with its own vendor note, yet its high byte is 0x01, so it falls under CONNECTION_FAILURE, which is what the documented rule says.

High bytes outside the three groups need an answer too. Zero is the likely one, since a caller may cast a word that carries no error, and 0x0401 is another example. I return UNKNOWN and do not throw: this is a value that comes from a device, and classifying it should not become a second failure while the first is being handled. UNKNOWN is the first member of the group enum, so a default-initialised group also means nothing has been established.

Additional status is a range inside the connection failures, so the group cannot answer it. HasAdditionalStatus compares the value with XPORT_CLASS_NOT_SUPRTED and INV_T2O_PATH, both inclusive. I prefer the two member names to raw hex because they tie the check to the block it describes. INV_T2O_PATH is the member at the documented upper end, 0x012B. I also leave a comment at the head of that block saying the method depends on its first and last members, since that is where someone extending it will be working.

The edges matter here. RPI_LESS_PRODINHIB at 0x011B lies just below the range and gives false; XPORT_CLASS_NOT_SUPRTED at 0x011C gives true; 0x012C has no business in the range and gives false, and so does FORWORD_OPEN_NOT_SUPPORTED at 0x0132. The method reports what is documented for the code, not what a particular reply contains. A parser still has to check the length of the data it received before reading further words, and I say so in the method's summary.

With the rules in code, the prose needs one proper home. I move it into remarks on RoutingErrors: the grouping, the direct cast from ushort, the additional status range, the gaps and the unlisted codes. The four misplaced summaries then go away, leaving those members without a summary. That is better than one that describes something else, and I do not want to invent meanings for the names to fill the space.

The block from CONN_TIMED_OUT to UCMMACKNOREPLY has the same trouble in another shape. Its region is titled General Status Codes although its members are extended codes, and one line is repeated five times. I title the region after its group and keep the list of general statuses once as a region comment. The cost is that the list no longer appears when hovering over those members, but identical text on all five never helped tell them apart. The list also sits uneasily with the statement on ALREADY_USED that these codes come with general status 0x01, so the remarks now allow for a region or member noting otherwise.

Compatibility is simple. No member is renamed, renumbered or removed, so existing casts, comparisons and switch statements keep compiling and keep their results. The new public names are RoutingErrorGroup and RoutingErrorsExtensions, in the same namespace; a clash with another type there is unlikely but still has to be checked. I use a plain switch statement and classic extension methods, so no recent language version is required.

Tests should pin one named value for each group, then 0x0313 for an unnamed one, and 0x0000 and 0x0401 for UNKNOWN. For additional status they should cover both sides of both bounds: 0x011B false, 0x011C true, 0x012B true, 0x012C false. It is also worth asserting that every defined RoutingErrors value gets a group other than UNKNOWN, so that a member added later under a new high byte forces a decision about its group.

@@ -4,15 +4,27 @@
     /// The method used for naming these errors are from Rockwell.
     /// All of these errors were examined by official document.
     /// </summary>
+    /// <remarks>
+    /// These are extended status codes. They come with CIP general status 0x01 (connection
+    /// failure) unless a region or member below notes otherwise. A reply word read as ushort
+    /// casts directly to this enum.
+    /// <para>
+    /// The high byte gives the group: 0x01xx for connection failures, 0x02xx for timeouts and
+    /// unconnected-send errors, and 0x03xx for port and link errors. See
+    /// <see cref="RoutingErrorsExtensions.GetGroup"/>.
+    /// </para>
+    /// <para>
+    /// Codes 0x011C to 0x012B come with additional status words, which the enum does not cover.
+    /// See <see cref="RoutingErrorsExtensions.HasAdditionalStatus"/>.
+    /// </para>
+    /// <para>
+    /// The values are not contiguous. Enum.IsDefined returns false for gaps such as 0x0101,
+    /// 0x0307, 0x0313 or 0x0314, and ToString of such a value is just the number.
+    /// </para>
+    /// </remarks>
     public enum RoutingErrors : ushort
     {
         #region Connection Failure(0x0100 ~ 0x012B)
-        /// <summary>
-        /// Extended status codes that come with CIP general status 0x01 (connection failure). The
-        /// high byte gives the group: 0x01xx for connection failures, 0x02xx for timeouts and
-        /// unconnected-send errors, and 0x03xx for port and link errors. A reply word read as
-        /// ushort casts directly to this enum.
-        /// </summary>
         ALREADY_USED = 0x0100,
         BAD_TRANSPORT = 0x0103,
         OWNER_CONFLICT = 0x0106,
@@ -32,12 +44,9 @@
         NO_APP_RESOURCES = 0x011A,
         RPI_LESS_PRODINHIB = 0x011B,
 
-        // Connection Failures(With Additional Status)
+        // Connection Failures(With Additional Status, 0x011C ~ 0x012B)
+        // HasAdditionalStatus relies on the first and the last member of this block.
         XPORT_CLASS_NOT_SUPRTED = 0x011C,
-        /// <summary>
-        /// Codes 0x011C to 0x012B come with additional status words. The enum covers only the
-        /// extended status word itself.
-        /// </summary>
         PROD_TRIG_NOT_SUPPORTED = 0x011D,
         DIRECTION_NOT_SUPPORTED = 0x011E,
         O2T_FIXVAR_NOT_SUPPORTED = 0x011F,
@@ -60,26 +69,13 @@
         /// </summary>
         FORWORD_OPEN_NOT_SUPPORTED = 0x0132,
 
-        #region General Status Codes
-        /// <summary>
-        /// 0x00 Succeed, 0x02 Resource Unavailable, 0x04 IOI Not Known, 0x08 Not Supported
-        /// </summary>
+        #region Timeout And Unconnected Send Error(0x0203 ~ 0x0207)
+        // General status noted for all codes of this region:
+        // 0x00 Succeed, 0x02 Resource Unavailable, 0x04 IOI Not Known, 0x08 Not Supported
         CONN_TIMED_OUT = 0x0203,
-        /// <summary>
-        /// 0x00 Succeed, 0x02 Resource Unavailable, 0x04 IOI Not Known, 0x08 Not Supported
-        /// </summary>
         UCSEND_TIMED_OUT = 0x0204,
-        /// <summary>
-        /// 0x00 Succeed, 0x02 Resource Unavailable, 0x04 IOI Not Known, 0x08 Not Supported
-        /// </summary>
         UCSEND_PARAM_ERR = 0x0205,
-        /// <summary>
-        /// 0x00 Succeed, 0x02 Resource Unavailable, 0x04 IOI Not Known, 0x08 Not Supported
-        /// </summary>
         MSGTOOLARGE4UCMM = 0x0206,
-        /// <summary>
-        /// 0x00 Succeed, 0x02 Resource Unavailable, 0x04 IOI Not Known, 0x08 Not Supported
-        /// </summary>
         UCMMACKNOREPLY = 0x0207,
         #endregion
 
@@ -117,10 +113,6 @@
         /// 0x01 Extended Status
         /// </summary>
         SIGNATURE_MISMATCH = 0x0305,
-        /// <summary>
-        /// The values are not contiguous. Enum.IsDefined returns false for gaps such as 0x0101 or
-        /// 0x0307.
-        /// </summary>
         CCM_NOT_AVAIL = 0x0306,
         #endregion
         #region Link Segment Error
@@ -132,10 +124,6 @@
         /// </summary>
         BAD_PORT = 0x0311,
 
-        /// <summary>
-        /// 0x0313 and 0x0314 are not listed. Casting such a value gives an unnamed member whose
-        /// ToString is just the number.
-        /// </summary>
         BAD_LINK_ADDRESS = 0x0312,
         BAD_SEGMENT = 0x0315,
         BAD_CLOSE = 0x0316,
@@ -148,4 +136,49 @@
         REDUND_CONN_MISMATCH = 0x031D,
         #endregion
     }
+
+    /// <summary>
+    /// The group of a routing error, given by the high byte of its code.
+    /// </summary>
+    public enum RoutingErrorGroup
+    {
+        UNKNOWN,
+        CONNECTION_FAILURE,
+        TIMEOUT_OR_UNCONNECTED_SEND,
+        PORT_OR_LINK,
+    }
+
+    /// <summary>
+    /// Classifies routing errors, including codes that have no name in the enum.
+    /// </summary>
+    public static class RoutingErrorsExtensions
+    {
+        /// <summary>
+        /// Gives the group of the error, or UNKNOWN if the high byte belongs to no group.
+        /// </summary>
+        public static RoutingErrorGroup GetGroup(this RoutingErrors error)
+        {
+            switch ((ushort)error >> 8)
+            {
+                case 0x01:
+                    return RoutingErrorGroup.CONNECTION_FAILURE;
+                case 0x02:
+                    return RoutingErrorGroup.TIMEOUT_OR_UNCONNECTED_SEND;
+                case 0x03:
+                    return RoutingErrorGroup.PORT_OR_LINK;
+                default:
+                    return RoutingErrorGroup.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the code is documented to come with additional status words. The length
+        /// of the actual reply still has to be checked before reading them.
+        /// </summary>
+        public static bool HasAdditionalStatus(this RoutingErrors error)
+        {
+            return error >= RoutingErrors.XPORT_CLASS_NOT_SUPRTED
+                && error <= RoutingErrors.INV_T2O_PATH;
+        }
+    }
 }
